The scan page acts on every result the scanner hands it. Holding one code in front of the camera can therefore open several result pages on top of each other, and coming back with the code still in view can throw the user straight into the result again.

One scan should open one result page. Anything read while that page is being opened should be ignored. After returning, the same code should be left alone for about two seconds and then be readable again; other codes should work at once. If the result page fails to open, the same code should be readable immediately.

The scan handler has no memory. Once passThrough is settled it goes straight into the try block and awaits NavigateTo with a fresh QrReportInfo, whatever happened a moment earlier. Nothing records that a result page is already on its way, or that the text is the one just handled. The only thing that limits the number of pages is how often the command is executed.

That matters because of how camera scanners tend to behave. A scanner control probably reports a code each time it decodes a frame, not once per code, and a person holding a phone over a label keeps it in view for a good while. The handler is asynchronous, so a second call can start while the first is still awaiting navigation. Each of them then opens its own page.

Take a payload A1 reported at 0, 100 and 200 milliseconds. Under the present lines all three calls reach NavigateTo, so three result pages are requested and the user has to go back through each one. Under the new lines the first call is accepted and A1 is held until 2000. The call at 100 finds it held, moves the limit to 2100 and returns; the call at 200 moves it to 2200 and returns. One page is requested.

The simplest remedy would be a single busy flag around the await. It covers the overlap during navigation, but NavigateTo probably completes once the page is pushed, and the scanner may go on reporting for a few frames after that. The flag would already be down and a second page would open. So I want the flag for the opening phase and, separately, a memory of the last payload with a time limit.

The opposite extreme is to block every result from the first accepted scan until the page appears again. That is tidy on paper, but it relies on OnAppearing firing after every kind of return, and on navigation never failing quietly. If either assumption breaks, the scanner is dead until the user leaves the page. Holding only the last payload, and only while it keeps being seen, cannot end up like that: another code always gets through once the opening is finished, and the same code is free after two seconds out of view.

While the result page is up, each new sighting of the same payload pushes the limit forward. This covers a camera that keeps running behind the page: a fixed two seconds would merely turn a burst of pages into one page every two seconds. The extension depends on _ResultShown, which is set when a scan is accepted.

Coming back needs a different rule. If sightings kept extending the hold after the return, a phone resting over one label would never read it again and the user would get no hint why. So OnAppearing calls PauseLastScan, which clears _ResultShown and sets one last limit two seconds ahead. Suppose A1 was last seen at 4900 and the user returns at 5000. The limit becomes 7000. A sighting at 5100 is dropped without moving it, and a sighting at 7000 is accepted, because the check is a strict less-than.

The call sits at the top of the try block in OnAppearing, ahead of the camera permission check. That check can await a dialog, and results could arrive in the meantime, so the pause has to be in place first. PauseLastScan does nothing unless a result has been shown since the last appearance, so a first visit, or a later appearance with no scan in between, starts no pause.

A different code is treated according to the phase. If B2 arrives while A1's page is still being opened, _ResultOpening is true and B2 is dropped, where today it would open a second page. If B2 arrives after the opening has finished, it is accepted as it is now and becomes the remembered payload. I do not want to queue B2 during the opening, since the user has one page to look at and can scan again afterwards.

Failure has to leave things usable. The existing catch logs the exception and carries on, and I keep that. The opened variable only becomes true after NavigateTo returns, and the finally block passes it to EndScan. When it is false, the remembered payload and its limit are cleared, so the next sighting of the same code tries again at once, just as it does today. When it is true, only _ResultOpening is lowered. EndScan deliberately leaves _ResultShown alone on success, because if NavigateTo only completes after the user has come back, setting it there would undo what OnAppearing has just done.

I cannot assume results arrive on the main thread, as camera callbacks often do not. The check and the update therefore happen together under _ScanLock, so that two near-simultaneous calls cannot both be accepted. No await happens inside the lock. For the clock I use Environment.TickCount64, which is monotonic, so a change of the device's time cannot stretch or shorten the pause. The time limit is nullable, which means a null payload on the very first call is not mistaken for a repeat of the empty initial _LastScan; it goes through to navigation as it does now.

The constructor and the OnScanResultCommand property keep their shape, so the main detail view model, which opens this page with a plain NavigateTo<QrScanViewModel>(), is unaffected. The command gains only a comment saying that it may be executed for every frame. I keep the two seconds as a private constant, because nothing here suggests that anyone needs to tune it.

Tests should pin the sequence down with a fake navigation service: three quick executions with the same text give one navigation; a second text during a pending navigation gives none, and after it completes gives one; a navigation that throws lets the same text through on the next call. For the return, executing the same text right after OnAppearing should give nothing, and executing it again after more than two seconds should navigate, even if it was repeated in between. That last case guards against the hold being extended after the return.

@@ -25,6 +25,16 @@
     private int _PermissionRounds;
     private int _PermissionResult;
 
+    // How long the last code is left alone after it was seen or after returning from its result
+    private const long RepeatScanPauseMs = 2000;
+
+    // Results may arrive on a camera thread, the scan state below is only used under this lock
+    private readonly object _ScanLock = new();
+    private bool _ResultOpening;
+    private bool _ResultShown;
+    private string? _LastScan;
+    private long? _LastScanHeldUntil;
+
     public QrScanViewModel(ILoggerFactory logP, IUtilInfo util, IMessenger messenger, IPrefService prefs, IUIService uiService, IUIDialog dialog, IShellNavigationService navigation, IVComService vcomService
 #if J1_LITE
         , IOtgArqaService otgArqaService
@@ -44,6 +54,9 @@
     {
         try
         {
+            // Before any await, the scanner may already deliver results again
+            PauseLastScan();
+
             if (_PermissionRounds < 3 && _PermissionResult != 0)
             {
                 QRSCAN_I("QRSCAN permission asking");
@@ -69,6 +82,10 @@
     public bool AnySystemError => _AnySystemError;
     public string SystemErrorText => _SystemErrorText;
 
+    /// <summary>
+    /// Takes a raw scanner result. May be executed for every camera frame,
+    /// a code that stays in view opens its result only once.
+    /// </summary>
     public ICommand? OnScanResultCommand
     {
         get
@@ -98,13 +115,76 @@
             passThrough = result;
         }
 
+        if (!TryBeginScan(passThrough))
+            return;
+
+        bool opened = false;
         try
         {
             await this.NavigateTo<QrResultViewModel, QrReportInfo>(new(true) { Report = new(passThrough) });
+            opened = true;
         }
         catch (Exception ex)
         {
             QRSCAN_E("on scan result error, result=" + passThrough, ex);
+        }
+        finally
+        {
+            EndScan(opened);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a scanned code may open a result page and remembers it if so.
+    /// </summary>
+    private bool TryBeginScan(string? payload)
+    {
+        lock (_ScanLock)
+        {
+            long now = Environment.TickCount64;
+            bool held = _LastScanHeldUntil.HasValue && now < _LastScanHeldUntil.Value && payload == _LastScan;
+
+            // Still in view while its result is shown: keep holding it
+            if (held && _ResultShown)
+                _LastScanHeldUntil = now + RepeatScanPauseMs;
+
+            if (held || _ResultOpening)
+                return false;
+
+            _ResultOpening = true;
+            _ResultShown = true;
+            _LastScan = payload;
+            _LastScanHeldUntil = now + RepeatScanPauseMs;
+            return true;
+        }
+    }
+
+    private void EndScan(bool opened)
+    {
+        lock (_ScanLock)
+        {
+            _ResultOpening = false;
+            if (!opened)
+            { // No result page was opened, the same code may be tried again at once
+                _ResultShown = false;
+                _LastScan = null;
+                _LastScanHeldUntil = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Back from a result page: leave its code alone for one last pause, which is not extended.
+    /// </summary>
+    private void PauseLastScan()
+    {
+        lock (_ScanLock)
+        {
+            if (!_ResultShown)
+                return;
+
+            _ResultShown = false;
+            _LastScanHeldUntil = Environment.TickCount64 + RepeatScanPauseMs;
         }
     }
 
